The converter keeps one sandbox AppDomain for all its jobs and gives it up only when a job runs past its time. On a server where every job ends in time, that domain is never unloaded, so whatever the conversion libraries load or leave behind in it stays for as long as the converter is used.

Let a .NET host limit how many jobs one sandbox takes before a fresh one is used. A used-up sandbox should be unloaded once its last job has ended, never under a job still running; that job's caller may wait for it. Without a limit, everything must work as now.

Today the converter holds one AppDomain in `sandbox` and one proxy into it in `wrapper`. `GetWrapper` creates both when `wrapper` is null and returns the same proxy every time after that. The only place that sets `wrapper` back to null is the branch in `Run` where `thread.Join` reports that the time is up. So as long as every job ends in time, the same domain serves them all.

That matters because assemblies cannot be unloaded one at a time on the .NET Framework; only unloading their whole domain gets rid of them, along with any static state they have built up. Conversion libraries probably keep fonts, caches and similar things in statics, though how much is something to measure in the host. The design already has the right tool, a domain that can be thrown away, but it uses that tool only as an emergency stop.

The simplest idea would be to count jobs in `GetWrapper` and call `AppDomain.Unload` when the count is reached. That is wrong as soon as jobs overlap. `Run` takes the lock only while it fetches the wrapper or unloads the domain after a timeout, and the job itself runs outside it, so two callers can have jobs in the same domain. Unloading at the start of the next job would then end a healthy conversion with an `AppDomainUnloadedException`. I need to know how many jobs are still running in a given domain, and two loose fields cannot say that once a second domain exists beside the first.

So I put the domain, its wrapper and two counters into a small private `Sandbox` class, and keep a single `current` field for the one that takes new jobs. `EnterSandbox` counts the job in, and if this is the last job the limit allows, it clears `current` straight away. The job still holds its own reference, and the next caller finds no current sandbox and creates one. `LeaveSandbox` counts the job out and unloads the domain when nothing runs in it any more and it is not current. Being retired is simply not being `current`, so raising the limit later cannot bring back a retired sandbox or leave it forgotten.

Take `MaxJobsPerSandbox` set to 3 and four jobs one after the other. Under the present lines, which have no such option, all four run in the same domain and it stays loaded afterwards. Under the new lines the first three share a domain, the third clears `current` as it starts, and the domain is unloaded when that job ends. The fourth job starts with a new domain. With the option left at 0, `current` is never cleared by the count, and all four jobs share one domain as they do now.

The overlapping case is the interesting one. With a limit of 2, a long job A starts, and a short job B starts second and uses up the sandbox. When B ends, one job is still running, so nothing is unloaded. A job C arriving now gets a new sandbox, and the old one goes when A ends. For a while two domains exist at once, which is the price of not disturbing A.

The timeout branch has to change with this. It compares `wrapper` with `target` so that two jobs timing out in the same domain do not unload it twice. That comparison would fail for a retired sandbox, which is no longer current but still has to be stopped. `UnloadSandbox` therefore goes by the sandbox's own `Domain`, which is set to null after the unload. A second timeout in the same sandbox finds null and does nothing, and the `TimeoutException` is thrown as before. If the unload itself fails there, that exception still reaches the caller, as it does today.

At the normal end of a job I treat that failure differently. `AppDomain.Unload` can throw `CannotUnloadAppDomainException`, and a conversion that has already written its result should not be reported as failed because the old domain would not go. `LeaveSandbox` swallows only that exception. It runs before `error?.Throw()`, so a job that fails is counted out just like one that succeeds. The caller of the last job does wait for the unload, and callers about to start a job wait on the lock meanwhile, just as they do for a timeout now.

The class has `ClassInterfaceType.None`, so a public property on it is not offered to COM clients. .NET code that creates the class directly, as the tests do, can set it. Adding a member to the COM interfaces would alter a contract others rely on, so I leave them alone and say so in the property's comment. The comment also says that every call that goes through the sandbox counts, cheap ones included, because a very low limit means paying for a new domain often.

A test should set a limit of 1, call `IsConversionToPDFSupported` several times and expect the same answers as without a limit. A second one should overlap a slow conversion with short jobs under a small limit and check that the slow one still completes. A timeout in a retired sandbox deserves a case too: it must still give a `TimeoutException`, and the next job must work.

@@ -19,8 +19,15 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CyviRelPDFConverter : IPDFConverter, IMSGConverter
     {
-        private AppDomain sandbox;
-        private PDFConverterWrapper wrapper;
+        // The sandbox that takes new jobs; null until a job needs one.
+        private Sandbox current;
+
+        /// <summary>
+        /// How many jobs one sandbox takes before the next job gets a new one (0 or less: no limit).
+        /// Every call that runs in the sandbox counts. A used-up sandbox is unloaded when the last job
+        /// running in it ends. For .NET hosts only: the COM interfaces do not have it.
+        /// </summary>
+        public int MaxJobsPerSandbox { get; set; }
 
         public bool ConvertFileToPDF(string srcFilePath, string destFilePath, bool pdfAOneB, bool bypassMaxSize, int timeoutInSeconds, Vault vaultOptional, ObjVer objverOptional, bool updateProperties)
         {
@@ -87,7 +94,7 @@
         /// </summary>
         private T Run<T>(int timeoutInSeconds, string localeName, Func<PDFConverterWrapper, T> job)
         {
-            PDFConverterWrapper target = GetWrapper();
+            Sandbox target = EnterSandbox();
             T result = default(T);
             ExceptionDispatchInfo error = null;
             var thread = new Thread(() =>
@@ -96,7 +103,7 @@
                 {
                     if (!string.IsNullOrEmpty(localeName))
                         Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(localeName);
-                    result = job(target);
+                    result = job(target.Wrapper);
                 }
                 catch (Exception ex)
                 {
@@ -109,31 +116,72 @@
             {
                 lock (this)
                 {
-                    if (wrapper == target)
-                    {
-                        AppDomain.Unload(sandbox);
-                        wrapper = null;
-                    }
+                    UnloadSandbox(target);
                 }
                 throw new TimeoutException($"The conversion did not end within {timeoutInSeconds} seconds and was stopped.");
             }
+            LeaveSandbox(target);
             error?.Throw();
             return result;
         }
 
-        private PDFConverterWrapper GetWrapper()
+        private Sandbox EnterSandbox()
         {
             lock (this)
             {
-                if (wrapper == null)
+                if (current == null)
                 {
                     // CodeBase, not Location: a host that shadow-copies this assembly leaves the libraries behind.
                     string folder = Path.GetDirectoryName(new Uri(typeof(PDFConverterWrapper).Assembly.CodeBase).LocalPath);
-                    sandbox = AppDomain.CreateDomain("CyviRelPDFConverter sandbox", null, new AppDomainSetup { ApplicationBase = folder });
-                    wrapper = (PDFConverterWrapper)sandbox.CreateInstanceAndUnwrap(typeof(PDFConverterWrapper).Assembly.FullName, typeof(PDFConverterWrapper).FullName);
+                    AppDomain domain = AppDomain.CreateDomain("CyviRelPDFConverter sandbox", null, new AppDomainSetup { ApplicationBase = folder });
+                    var wrapper = (PDFConverterWrapper)domain.CreateInstanceAndUnwrap(typeof(PDFConverterWrapper).Assembly.FullName, typeof(PDFConverterWrapper).FullName);
+                    current = new Sandbox { Domain = domain, Wrapper = wrapper };
                 }
-                return wrapper;
+                Sandbox sandbox = current;
+                sandbox.StartedJobs++;
+                sandbox.RunningJobs++;
+                // This is its last job: the next one finds no current sandbox and creates a new one.
+                if (MaxJobsPerSandbox > 0 && sandbox.StartedJobs >= MaxJobsPerSandbox)
+                    current = null;
+                return sandbox;
             }
+        }
+
+        private void LeaveSandbox(Sandbox sandbox)
+        {
+            lock (this)
+            {
+                sandbox.RunningJobs--;
+                if (sandbox.RunningJobs > 0 || sandbox == current)
+                    return;
+                try
+                {
+                    UnloadSandbox(sandbox);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // The job has ended and its result stands, even if the used-up sandbox stays.
+                }
+            }
+        }
+
+        // Called with the lock held. Does nothing when another job's timeout has unloaded it already.
+        private void UnloadSandbox(Sandbox sandbox)
+        {
+            if (sandbox.Domain == null)
+                return;
+            AppDomain.Unload(sandbox.Domain);
+            sandbox.Domain = null;
+            if (current == sandbox)
+                current = null;
+        }
+
+        private class Sandbox
+        {
+            public AppDomain Domain;
+            public PDFConverterWrapper Wrapper;
+            public int StartedJobs;
+            public int RunningJobs;
         }
     }
 }
